Patient marketing emails take whatever is stored in the patient's two email fields as it stands. A malformed address, one with stray spaces, or the same address entered twice all go through, and a patient with no address still gets a rendered message with nobody to receive it.

Recipients should be trimmed, checked like the practice address, and listed once regardless of case. A field holding several addresses separated by commas or semicolons should yield each one. Unusable entries are skipped if another address works. Otherwise that patient should fail before rendering, with a reason distinguishing missing from invalid addresses.

The recipient part of Create does very little today. It looks at person.Email1 and person.Email2, and each one that is not null or empty goes straight into ToEmailAddresses. The comment above it admits the consequence: if both are empty, the list stays empty and nothing is raised. The next statement then renders the message anyway.

That sits badly with the header comment, which says each missing or invalid piece throws BatchProcessDetailException, and that the send-messages command catches this type and records it per patient detail. The recipient is a piece for which this does not hold. A patient with no address comes out of this step looking successful, and a patient with a malformed one carries the problem on to whatever sends the mail, where the failure is probably reported less clearly.

The practice side already has a standard to borrow. GetEmailFromAddress only returns the configured value if EmailAddressValidator accepts it, and otherwise throws with a readable reason. I want the patient's addresses held to the same rule, so I put the validator call in a small IsValidEmailAddress helper and let both sides use it. For the from-address this is the same call on the same value, so its outcome does not move.

Validation alone would be too blunt, because people type these fields by hand. An address with a trailing space is a perfectly good address, so I trim before checking. Someone may also put two addresses into one field with a comma or semicolon between them. If I validated the whole field as one address, such an entry would most likely be refused outright, and depending on how ToEmailAddresses treats its input, a comma-separated pair may even work today. Splitting on both separators and judging each part on its own avoids that loss.

Duplicates are the other awkward case. Nothing compares the two fields at present, so the same address in both is added twice. I compare against what has already been collected and ignore case, since mailboxes that differ only in case are the same mailbox in practice. The first spelling found is kept, and Email1 is still read before Email2, so the order of recipients remains predictable.

Take a patient with Email1 set to "jane@example.com " and Email2 set to "Jane@Example.com". The present lines add both strings as they stand, the trailing space included, so the list has two entries for one person. With the new lines the first is trimmed to "jane@example.com" and accepted, the second is accepted by the validator but matches the first when case is ignored, and the list ends up with the single entry "jane@example.com".

Now take Email1 as "not-an-address" and Email2 empty. Today the list holds "not-an-address" and Create carries on to render the message. Afterwards the validator should refuse that value, nothing is collected, and a BatchProcessDetailException names Email1 as the invalid field. With both fields empty the exception says instead that the patient has no email address. The two cases need different work from the staff, correcting an entry or asking for one, so I keep the texts apart.

The invalid message gives field names and not the rejected value. The name is enough to find the entry on the patient's record, and there is no reason to copy contact details into a batch result. A field is named once even if several of its parts are refused.

When one entry is bad and another is good, I skip the bad one and send to the good one. Failing the whole patient would be stricter, but it would withhold a message that can be delivered, and the present code would at least have offered the good address. The price is that a skipped entry leaves no trace when the patient otherwise succeeds. I accept that here, and I word the comments so that nobody expects otherwise.

I keep the collection in a private list of strings and only pass the finished addresses to ToEmailAddresses.Add, the call already used. That way the duplicate check does not depend on what kind of collection ToEmailAddresses is. An alternative is to let the sender drop bad recipients, but by then the message has been rendered, and the per-patient exception this class already uses would not be the natural way to report it. Doing it here, ahead of CreateEmailMessage, means a patient who cannot be reached costs no template rendering.

A few inputs fall out of this without special handling. A field containing only spaces or only separators yields empty parts, which are ignored, so it counts as missing and not as invalid. A value with a quoted display name containing a comma would be cut in two, and its parts probably refused. These are address fields, so I consider that acceptable, but it is worth knowing.

There is one visible shift for callers. Create now throws where it used to return an empty or unusable recipient list. The exception type is the one the header comment says the command catches and records, so the batch should carry on with the next patient. The recipient check comes ahead of the point where IsEmailSendingEnabled is read, so patients without an address are also reported while sending is switched off. Whether the command has its own handling for an empty list still has to be checked; if it has, that branch simply stops being reached from here.

Tests should pin down the recipient list for a trimmed address, for the same address in both fields with different case, for one field with two addresses split by a semicolon and by a comma, and for a bad Email1 beside a good Email2. For the failures they should check that both fields empty and both fields invalid give BatchProcessDetailException with their separate texts, and that the document creator factory is not asked for anything in either case. The factory arrives through the constructor, so a fake one can verify that last point directly.

@@ -1,6 +1,7 @@
 /*
  * Builds the arguments for emailing one patient from a send context. It loads the patient's Person
- * and collects their email addresses. It renders the body through the "email" document creator
+ * and collects their email addresses, skipping unusable ones while at least one usable address
+ * remains. It renders the body through the "email" document creator
  * from the injected factory, then reads the subject, the practice from-address and the sending
  * switch. Each missing or invalid piece throws BatchProcessDetailException, the type the
  * send-messages command in this document catches and records per patient detail.
@@ -11,12 +12,16 @@
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using Neo.Framework;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace cyviRix.FrameworkBO.BatchProcessHandlers.BehavioralHealth.Message.EmailMessage
 {
     public class SendEmailArgumentsCreator : ISendEmailArgumentsCreator
     {
+        // A single email field on the Person may hold several addresses split by one of these.
+        static readonly char[] ToEmailAddressSeparators = new char[] { ',', ';' };
+
         readonly IBehavioralHealthMessageDocumentCreatorFactory BehavioralHealthMessageDocumentCreatorFactory;
 
         public SendEmailArgumentsCreator(IBehavioralHealthMessageDocumentCreatorFactory BehavioralHealthMessageDocumentCreatorFactory)
@@ -25,8 +30,9 @@
         }
 
         /// <summary>
-        /// Steps run in order and stop at the first exception, so a missing Person fails before any
-        /// template is rendered. FullName is not set here and stays null.
+        /// Steps run in order and stop at the first exception, so a missing Person or a patient
+        /// without a usable email address fails before any template is rendered. FullName is not
+        /// set here and stays null.
         /// </summary>
         public EmailSendAguments Create(SendMessageToPatientContext sendMessageToPatientContext)
         {
@@ -38,15 +44,9 @@
                 throw new BatchProcessDetailException("Patient Marketing: Unable to send email - Unable to find Person");
             }
 
-            // Email1 and Email2 are each added only when non-empty. If both are empty the list
-            // stays empty, and no exception is raised for that here.
-            if (!string.IsNullOrEmpty(person.Email1))
+            foreach (string toEmailAddress in GetToEmailAddresses(person))
             {
-                emailSendArguments.ToEmailAddresses.Add(person.Email1);
-            }
-            if (!string.IsNullOrEmpty(person.Email2))
-            {
-                emailSendArguments.ToEmailAddresses.Add(person.Email2);
+                emailSendArguments.ToEmailAddresses.Add(toEmailAddress);
             }
 
             emailSendArguments.Message = CreateEmailMessage(person, sendMessageToPatientContext);
@@ -54,6 +54,71 @@
             emailSendArguments.FromEmailAddress = GetEmailFromAddress(sendMessageToPatientContext.ObjectContext);
             emailSendArguments.IsEmailSendingEnabled = IsEmailSendingEnabled(sendMessageToPatientContext.ObjectContext);
             return emailSendArguments;
+        }
+
+        /// <summary>
+        /// Returns the usable addresses from Email1 and then Email2, each listed once. Throws when
+        /// there is none; the message tells a missing address from an invalid one and names the
+        /// invalid fields, not their values.
+        /// </summary>
+        static List<string> GetToEmailAddresses(Person person)
+        {
+            List<string> toEmailAddresses = new List<string>();
+            List<string> invalidFields = new List<string>();
+
+            CollectEmailAddresses("Email1", person.Email1, toEmailAddresses, invalidFields);
+            CollectEmailAddresses("Email2", person.Email2, toEmailAddresses, invalidFields);
+
+            if (toEmailAddresses.Count > 0)
+            {
+                return toEmailAddresses;
+            }
+            if (invalidFields.Count > 0)
+            {
+                throw new BatchProcessDetailException("Patient Marketing: Unable to send email - Patient Email Address is invalid. fields: " + string.Join(", ", invalidFields.ToArray()));
+            }
+            throw new BatchProcessDetailException("Patient Marketing: Unable to send email - Patient has no Email Address.");
+        }
+
+        /// <summary>
+        /// Splits one field into addresses and adds the valid ones that are not in the list yet,
+        /// ignoring case. A field with any invalid entry is noted once in invalidFields.
+        /// </summary>
+        static void CollectEmailAddresses(string fieldName, string fieldValue, List<string> toEmailAddresses, List<string> invalidFields)
+        {
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return;
+            }
+
+            foreach (string entry in fieldValue.Split(ToEmailAddressSeparators))
+            {
+                string emailAddress = entry.Trim();
+                if (emailAddress.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!IsValidEmailAddress(emailAddress))
+                {
+                    if (!invalidFields.Contains(fieldName))
+                    {
+                        invalidFields.Add(fieldName);
+                    }
+                }
+                else if (!toEmailAddresses.Exists(x => string.Equals(x, emailAddress, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    toEmailAddresses.Add(emailAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one address check used for both the patient and the practice.
+        /// </summary>
+        static bool IsValidEmailAddress(string emailAddress)
+        {
+            return new cyviRix.Framework.Util.EmailAddressValidator().IsValid(emailAddress);
         }
 
         /// <summary>
@@ -105,7 +170,7 @@
             ListProductParameter productParameter = productParameterFactory.FindFirst("ProductParameterUid={0}", SystemGuid.ProductParameter_Practice_Email);
 
             string fromEmailAddress = productParameter.StringValue;
-            if (new cyviRix.Framework.Util.EmailAddressValidator().IsValid(fromEmailAddress))
+            if (IsValidEmailAddress(fromEmailAddress))
             {
                 return fromEmailAddress;
             }
